When an event filter lists the same sort field more than once, whether by repeating a target or through two targets that share a database field, the generated ORDER BY clause names that column twice. SQL Server rejects such a query, so the event search fails instead of returning sorted events. Each column should appear only once, with its first occurrence deciding position and direction. Other sort orders should stay as they are.

ConvertOrder walks through eventFilter.Orders, asks EventDataFieldManager for the database field of each target, and writes every field that is not null, followed by its direction. The only reason to leave an entry out is that the target has no mapping. Nothing remembers which fields are already in the clause, so a field that resolves twice is written twice. SQL Server requires the columns of an ORDER BY list to be unique and refuses the statement otherwise. The database behind this code is probably SQL Server, though that still has to be checked. On an engine that tolerates the repetition, the later entry has no effect anyway.

Suppose Timestamp maps to a field I will call F, and the orders are Timestamp descending, then Timestamp ascending. Today the result is, spacing aside, ORDER BY F DESC , F ASC, which names F twice. With the change it is ORDER BY F DESC. For A ascending, B descending, A descending, where A and B map to fields of the same names, today's text is ORDER BY A ASC , B DESC , A DESC, and the new text is ORDER BY A ASC , B DESC. The first occurrence has to win because it is the more significant sort key: once rows are ordered by a column, sorting by it again further down the list cannot separate any rows that are still tied. Keeping the last occurrence would change the order that was asked for.

I compare the resolved fields and not the targets. Comparing targets would catch a plain repetition but miss two different targets that lead to the same column, and the database only sees the column. A HashSet of the fields written so far does this in a single pass, since Add reports whether the field is new. Searching the text already in the builder would be fragile, because one field name may be part of another. The comparison stays exact, including case: the same target should give the same spelling each time, and an exact match never drops a column that is really distinct. If two mappings spell one column in different case, they would still slip through, which is worth a look in the mappings.

An entry can now be skipped for two reasons, so I test both at the top of the loop and continue, which leaves the writing part flat. The null test comes first, so unmapped targets never enter the set. The separator still depends on whether the builder is empty, so a skipped repeat leaves no stray comma. The default sort is unaffected, because the first field that resolves is always written and a repeat can therefore never leave the clause empty.

Tests should pin down a target repeated with opposite directions, a repeat separated by another field, and a repeat next to an unmapped target. If two targets share a field, that pair deserves a case too. A list of distinct fields should produce exactly the text it produces today. The method's summary should also mention the new rule, since it already describes which entries are dropped.

@@ -4,6 +4,7 @@
  * and targets it cannot map are left out. The SQL for each condition comes from
  * SqlQueryExpressionGenerator.
  */
+using System.Collections.Generic;
 using System.Text;
 using VideoOS.EventServer.Common.Domain.Communication;
 using VideoOS.EventServer.Common.Infrastructure.Repository;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Orders [Timestamp descending, unmapped, X ascending] give ORDER BY with the timestamp
         /// field DESC followed by X's field ASC, and the unmapped entry is dropped.
+        /// A field that several orders resolve to is written once, at the position and with the
+        /// direction of the first of them.
         /// </summary>
         public static string ConvertOrder(this EventFilter eventFilter)
         {
@@ -24,15 +27,22 @@
 
             if (eventFilter.Orders != null && eventFilter.Orders.Length > 0)
             {
+                // Holds database fields, not targets, as different targets may share a field.
+                HashSet<string> writtenFields = new HashSet<string>();
                 for (int i = 0; i < eventFilter.Orders.Length; i++)
                 {
                     string target = EventDataFieldManager.Instance.GetDbField(eventFilter.Orders[i].Target);
-                    if (target != null)
+
+                    // SQL Server rejects an ORDER BY list that names a column twice. A repeated
+                    // field could not refine the sorting anyway, so the first occurrence wins.
+                    if (target == null || !writtenFields.Add(target))
                     {
-                        // The separator is added only between fields that could be resolved.
-                        builder.Append(builder.Length == 0 ? " ORDER BY " : " , ");
-                        builder.Append($" {target} {GetOrderByString(eventFilter.Orders[i].Order)}");
+                        continue;
                     }
+
+                    // The separator is added only between fields that are written.
+                    builder.Append(builder.Length == 0 ? " ORDER BY " : " , ");
+                    builder.Append($" {target} {GetOrderByString(eventFilter.Orders[i].Order)}");
                 }
             }
             // With no resolvable order, sorting falls back to the default.
